The panorama render manager gives no signal when its current image storage is replaced. Both SetupRender and InitRender swap the storage silently, so code that keeps a reference to the old one goes on using it until it happens to read ImageStorage again. Let interested code find out on the dispatcher when a different storage becomes current, and give it both the outgoing and the incoming storage so it can let go of one and attach to the other. Setting the storage that is already current should announce nothing, and callers of a manager nobody listens to should notice no difference.

SetupRender is a single assignment today: it checks the argument with OrThrowIfNull and stores it in ImageStorage. InitRender builds a new storage, initialises the state, sets the size and hands the result to SetupRender, and the header comment says outright that it raises no event of its own. The class has events for position, scale, zoom mode, grid size and state info, but none for the object those values belong to. Anyone holding the old storage has to poll the property or be told by whoever made the call.

The existing events don't fill the gap. InitRender makes every new storage share this manager's ImageState, so a listener attached to the state sees the same object before and after a swap. Whatever state events InitImageState or SetImageSize may cause would also come before SetupRender runs, while ImageStorage still returns the previous storage. A listener reading the property from one of those would get the outgoing object, so the announcement has to follow the assignment.

I'm adding an ImageStorageChanged event and raising it from SetupRender rather than InitRender, because InitRender already ends there and one place covers both routes. The event carries the previous and the current storage. The current one is available from the property, but once the assignment is done nothing on the manager gives back the old one, and a listener that hooked into it needs it to unhook. The previous argument is null the first time, since ImageStorage is unset until then, and I declare it nullable so that case is plain in the signature.

Take a manager with one listener and two storages A and B. SetupRender(A) on a fresh manager stores A and tells nobody today; with the new lines the listener gets null and A. SetupRender(B) then gives A and B where today there is silence. A second SetupRender(B) assigns B again and returns before the event, because the two references are equal. Calling InitRender twice with the same size does announce twice, which is right: each call builds its own storage instance, so the old reference really is stale even though the size matches.

The other change events go through InvokeWithDispatcher, and this one should arrive the same way, so I add a two-argument overload beside the existing ones. Those helpers call the dispatcher even when the action is null. SetupRender makes no dispatcher call now, and a background caller could start waiting on the UI thread for nothing if I copied that. I therefore check for subscribers first and only go to the dispatcher when there is someone to tell. With a listener present, a caller on another thread probably waits for the handlers to finish, which is the cost of using Invoke like the other events.

The order inside SetupRender matters for failures. The null check still comes before the assignment, so a null argument should throw as it does now, leave the current storage in place and announce nothing. If a handler itself calls SetupRender, the nested change is announced first and later handlers of the outer one still receive the outer pair. Such a handler can read ImageStorage for the latest value, and I don't think queueing is worth it here.

Two comments need attention. The header's claim that InitRender raises no event becomes false, so it has to describe the announcement. The remark in InitRender about making the storage current last stays true but now has a reason worth writing down: listeners must receive a storage whose size is already set. IPanoramaRenderManager probably needs the same member before code that only holds the interface can subscribe; that is a separate step, and the class compiles without it.

A test should pin the null and A pair on first use, the A and B pair on replacement, and silence when B is set again. It should also check that the dispatcher isn't called from SetupRender when there are no subscribers, and that after InitRender the storage passed to the handler is the same instance ImageStorage returns.

@@ -2,9 +2,10 @@
  * Drives rendering state for a panorama view. It owns an ImageState built with a maximum zoom of
  * 6, re-raises that state's change events on the dispatcher, and holds the current IImageStorage.
  * InitRender builds a storage that shares the ImageState, initialises the state, sets the image
- * size and makes the storage current, and it raises no event of its own. Render start and finish
- * are passed to the UI controller without waiting for them. ImageStorage stays unset until
- * SetupRender or InitRender runs.
+ * size and makes the storage current. ImageStorageChanged is raised on the dispatcher whenever
+ * SetupRender, called directly or by InitRender, makes a different storage current. Render start
+ * and finish are passed to the UI controller without waiting for them. ImageStorage stays unset
+ * until SetupRender or InitRender runs.
  */
 using Common.Core.Interfaces;
 using Common.Core.Models.Image;
@@ -51,9 +52,30 @@
     public event Action? ImageStateInfoChanging;
     public event Action<bool>? RenderGLView;
 
+    /// <summary>
+    /// Raised after a different storage has become current. The first argument is the storage that
+    /// was replaced, or null when there was none; the second is the new current storage.
+    /// </summary>
+    public event Action<IImageStorage?, IImageStorage>? ImageStorageChanged;
+
     public void SetupRender(IImageStorage imageStorage)
     {
+        var previousStorage = ImageStorage;
         ImageStorage = imageStorage.OrThrowIfNull(nameof(imageStorage));
+
+        // Setting the storage that is already current is not a change.
+        if (ReferenceEquals(previousStorage, ImageStorage))
+        {
+            return;
+        }
+
+        // Without listeners the dispatcher is left alone, so the caller never waits for nothing.
+        if (ImageStorageChanged is null)
+        {
+            return;
+        }
+
+        InvokeWithDispatcher(ImageStorageChanged, previousStorage, ImageStorage);
     }
 
     public void SetRenderGLView(bool isRender)
@@ -77,7 +99,8 @@
         };
 
         // The state is initialised before the size is set on the storage, and the storage is made
-        // current last.
+        // current last, so ImageStorageChanged listeners receive a storage that already has its
+        // size.
         ImageState.InitImageState();
         imageStorage.SetImageSize(imageSize);
         SetupRender(imageStorage);
@@ -143,6 +166,11 @@
         _dispatcher?.Invoke(() => action?.Invoke(parameter));
     }
 
+    private void InvokeWithDispatcher<T1, T2>(Action<T1, T2>? action, T1 first, T2 second)
+    {
+        _dispatcher?.Invoke(() => action?.Invoke(first, second));
+    }
+
     public void RenderFinished()
     {
         // The InvokeAsync result is deliberately not awaited, so the caller continues at once.
